The login screen does not cope with a login attempt that fails by throwing. The command handler is `async void`. If anything throws while signing in, the exception escapes and usually takes the app down, or the spinner stays up with no message. That includes the login call itself, the profile fetch, the reference-data requests, the navigation, or the device check after a device error. Retrying after a fresh login stopped part-way can also fail every time, because init completion is signalled a second time. Any such failure should end loading and show a clear message. Trying again should then work without restarting the app.

Today the login command is bound straight to an `async void` handler, `LoginCommandExecuted`. That one method does everything: validation, the renewal account check, the `LoginOld` call, and the whole fresh-login setup. The setup loads the profile, saves settings, signals `FinishInitAppTask`, initialises the cache, loads the lists and navigates. The same method also holds the renewal hand-over.

Nothing in it catches exceptions. The `false` result of `LoginOld` is handled, and server-side rejections arrive through `LoginErrorEvent`. A thrown exception is a different case. Examples are a dropped connection inside `LoginOld`, `GetNhanVienByUserNameAsync`, `GetListDoiTuongAsync` or `LoadHanhLy_ListGaAllAsync`, or a failure in `NavigateAsync`. Such an exception leaves the method with `IsLoading` still true. Because the method is `async void`, the exception is rethrown on the UI synchronization context, which on Xamarin usually ends the process.

There is a second, quieter problem behind the first. The fresh-login path calls `Settings.FinishInitAppTask.SetResult(true)` and only then does the remaining network work. Suppose that work fails after the signal and the user taps login again. The second pass reaches `SetResult(true)` on a `TaskCompletionSource<bool>` that is already completed, and that throws `InvalidOperationException`. So a retry cannot succeed even once the connection is back. The only way out would be restarting the app.

The renewal branch has the same shape. It calls `DBApiAdapterBase.RenewTokenTask.SetResult(...)` and sets the field to null before `SaveSettings` and `GoBackAsync`. If either of those throws, a retry dereferences the null field.

The third spot is `onLoginErrorEvent`. When the error text contains the device phrase, it awaits `CheckDeviceAsync` and possibly navigates to FirstTimeVerify before it sets `Message` and clears `IsLoading`. That handler is also `async void`. A failing device check therefore skips the lines that show the original error and end loading, even though the comment under it promises they run in all cases.

I want one place that catches an exception from any stage of an attempt. My plan is to keep the existing body where it is and change its header to `private async Task RunLoginAsync()`. `LoginCommandExecuted` keeps its name, so the constructor's `new DelegateCommand(LoginCommandExecuted)` is untouched. It becomes a thin `async void` wrapper that awaits `RunLoginAsync` inside a try/catch. The catch sets `Message` to a new constant text and sets `IsLoading` to false.

Wrapping the body in place with a try block would force me to re-indent more than a hundred lines of the fresh-login setup for no behavioural gain. The separate wrapper leaves that code exactly as it reads now. The early `return` statements inside the body still work unchanged in an `async Task` method.

I deliberately do not clear `IsLoading` in a `finally`. A second tap during a running login already sets `IsLoading = true` and returns early from the in-flight check. A `finally` would then hide the spinner of the attempt that is still running. Only the catch resets loading.

The in-flight guard keeps working after a failure. A `LoginTask` that faulted reports `IsCompleted` as true, so the next tap starts a fresh `LoginOld`. I note that on the field's comment. If `LoginOld` faults after also publishing `LoginErrorEvent`, both handlers may set `Message`, and the last one wins. Either way the user sees a message and loading ends.

For the init signal I switch to `TrySetResult(true)`. On a first attempt it behaves exactly like `SetResult(true)`: the task completes with true, and the following await yields true at once. On a retry after a later-stage failure, the task already holds true. `TrySetResult` then returns false without throwing, and the await still yields true, so the setup runs again. Whatever other code was waiting on `FinishInitAppTask` was already released by the first attempt and is not released twice.

With `TrySetResult`, the `else` branch under `isSuccess` becomes reachable in a defined case: the task already held false from some earlier completion. That branch clears loading and replaces the task. Today that silently stops the attempt, so I add the same generic message there. The user then knows to tap again, and the next tap completes the new task with true. The comment above the signal gets rewritten, because it currently says the await right after `SetResult(true)` returns true immediately, which no longer holds for every call.

In the renewal branch I hand the token over only while `DBApiAdapterBase.RenewTokenTask` is not null, and null the field inside that same condition. A retry after a failed `SaveSettings` or `GoBackAsync` then goes straight to saving and going back. I keep `SetResult` there instead of switching to a try-variant, because the field's type is declared elsewhere and `SetResult` is the call already used on it. The comment above the branch gains a sentence about this retry case.

In `onLoginErrorEvent` I put the device check and its navigation inside a try with an empty catch that explains itself. The lines after it, `Message = msg` and `IsLoading = false`, then really run for every error, as their comment says. I extend that comment to mention a failed device check. I also update the comment under `await LoginTask`. A `false` result is still handled there, but a `LoginOld` that throws now ends in `LoginCommandExecuted`, so the comment should say so.

Take a first attempt where `LoginOld` returns true, the stored profile belongs to another user, and `GetNhanVienByUserNameAsync` throws because the network drops. Today the exception escapes the `async void` handler and the app most likely closes. With the new lines, the catch in `LoginCommandExecuted` sets `Message` to the constant text, so `IsShowMessage` turns true once `IsLoading` is false, and the login button returns through `IsShowLogin`.

A second example: the first attempt gets past the init signal and then `GetListDoiTuongAsync` throws. Today the app crashes, and even if it did not, the next tap would throw at `SetResult(true)`. With the new lines the error is shown and the next tap runs `TrySetResult(true)`, which returns false. The await still gives true, and the setup continues to `NapDuLieuPage`.

A test should pin down four things. A throwing `LoginOld` leaves `IsLoading` false and `Message` equal to the constant. A second login after a failure that followed the init signal completes and navigates. A second tap during a pending `LoginOld` still returns without clearing `IsLoading`. A throwing `CheckDeviceAsync` still shows the original error message.

@@ -47,11 +47,16 @@
         bool _IsLoading;
         /// <summary>
         /// Guards against overlapping logins. A new LoginOld call starts only when no task exists
-        /// or the previous one has completed.
+        /// or the previous one has completed, which includes one that ended with an exception.
         /// </summary>
         Task<bool> LoginTask;
         string _TaiKhoanMsg;
         string _MatKhauMsg;
+        /// <summary>
+        /// Shown when a login attempt stops because of an unexpected failure (for example a lost
+        /// connection) rather than a rejection reported through LoginErrorEvent.
+        /// </summary>
+        const string LoginFailedMsg = "Không thể hoàn tất đăng nhập. Vui lòng kiểm tra kết nối mạng và thử lại";
 
         /// <summary>
         /// Filled from the "IsRenewSession" navigation parameter. It selects the renewal branch in
@@ -223,7 +228,30 @@
 
         #region Commands
         public DelegateCommand LoginCommand { get; }
+        /// <summary>
+        /// Entry point of LoginCommand. The whole attempt runs in RunLoginAsync; any exception it
+        /// throws (a dropped connection during LoginOld, the profile fetch, the reference data
+        /// requests or navigation) ends here instead of escaping this async void method. Loading
+        /// is then cleared and a generic message shown, so the user can try again.
+        /// </summary>
         private async void LoginCommandExecuted()
+        {
+            try
+            {
+                await RunLoginAsync();
+            }
+            catch (Exception)
+            {
+                Message = LoginFailedMsg;
+                IsLoading = false;
+            }
+        }
+        /// <summary>
+        /// One login attempt: validation, the account check during renewal, LoginOld and then
+        /// either the fresh-login setup or the session renewal. A second tap while a login is
+        /// running returns early without throwing, so the running attempt keeps its loading state.
+        /// </summary>
+        private async Task RunLoginAsync()
         {
             HideKeyboard();
             bool isValid = true;
@@ -300,8 +328,9 @@
             }
 
             bool loginSuccess =await LoginTask;
-            // A failed login only clears loading here. Any message shown comes through
-            // onLoginErrorEvent.
+            // A login that returns false only clears loading here. Any message shown comes
+            // through onLoginErrorEvent. A LoginOld that throws is handled by
+            // LoginCommandExecuted.
             if (!loginSuccess)
             {
                 IsLoading = false;
@@ -338,9 +367,12 @@
                 }
                 Settings.Current.CurrentVersion = currentVersion;
                 #endregion
-                // Completing FinishInitAppTask releases anything awaiting it. Awaiting it right
-                // after SetResult(true) returns true immediately.
-                Settings.FinishInitAppTask.SetResult(true);
+                // Completing FinishInitAppTask releases anything awaiting it. TrySetResult is used
+                // because an earlier attempt may already have completed it before failing later
+                // on; SetResult would then throw on every retry. Awaiting it afterwards returns
+                // the result it holds: true right after a first completion, or whatever an
+                // earlier completion stored.
+                Settings.FinishInitAppTask.TrySetResult(true);
                 bool isSuccess = await Settings.FinishInitAppTask.Task;
                 
 
@@ -411,7 +443,10 @@
                 }
                 else
                 {
+                    // Reached when FinishInitAppTask already held false. The task is replaced so
+                    // that the next tap can complete it, and the user is told to try again.
                     IsLoading = false;
+                    Message = LoginFailedMsg;
                     Settings.FinishInitAppTask = new TaskCompletionSource<bool>();
                 }
             }
@@ -420,9 +455,14 @@
                 // Renewal path: the new access token completes the task that
                 // DBApiAdapterBase.RenewTokenTask callers await. Clearing the field afterwards
                 // lets a later expiry create a fresh one. The app then saves settings and returns
-                // to the page that required the new login.
-                DBApiAdapterBase.RenewTokenTask.SetResult(Settings.Current.AccessToken);
-                DBApiAdapterBase.RenewTokenTask = null;
+                // to the page that required the new login. If an earlier attempt already handed
+                // over a token and then failed while saving or going back, the field is already
+                // null and the retry goes straight to saving and going back.
+                if (DBApiAdapterBase.RenewTokenTask != null)
+                {
+                    DBApiAdapterBase.RenewTokenTask.SetResult(Settings.Current.AccessToken);
+                    DBApiAdapterBase.RenewTokenTask = null;
+                }
                 _dataService.SaveSettings();
                 if (Settings.NavigationService != null)
                     await Settings.NavigationService.GoBackAsync();
@@ -439,22 +479,31 @@
             // example, 2 shows the registration instructions.
             if (!string.IsNullOrEmpty(msg) && msg.Contains("Thông tin thiết bị không chính xác"))
             {
-                var res = await _authenticationService.CheckDeviceAsync(new CheckDeviceInput
-                {
-                    DeviceKey = Settings.Current.DeviceID
-                });
-                if (res.StatusCode == 0 && res.Data != null)
-                {
-                    if (res.Data.Status != 0)
-                    {
-                        NavigationParameters dem = new NavigationParameters();
-                        dem.Add("status", res.Data.Status);
-                        await _navigationService.NavigateAsync("FirstTimeVerify", dem);
-                    }
-                }
-            }
-            // Runs for every error, including after navigating to FirstTimeVerify, so the message
-            // is set and loading ends in all cases.
+                // A failed device check or navigation must not stop the lines below, which show
+                // the original error and end loading.
+                try
+                {
+                    var res = await _authenticationService.CheckDeviceAsync(new CheckDeviceInput
+                    {
+                        DeviceKey = Settings.Current.DeviceID
+                    });
+                    if (res.StatusCode == 0 && res.Data != null)
+                    {
+                        if (res.Data.Status != 0)
+                        {
+                            NavigationParameters dem = new NavigationParameters();
+                            dem.Add("status", res.Data.Status);
+                            await _navigationService.NavigateAsync("FirstTimeVerify", dem);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The original error message is still shown below.
+                }
+            }
+            // Runs for every error, including after navigating to FirstTimeVerify or after a
+            // device check that failed, so the message is set and loading ends in all cases.
             Message = msg;
             IsLoading = false;
         }
